Contribution percentages are only checked for Employment and MandatoryConcract. With any other status, a negative or absurdly high share passes, and the data import always validates with Unknown. Shares outside zero to the existing ceilings should be rejected for every status. Zero must stay acceptable there, and the rules for the two contributing statuses must not change.

Each of the three rules opens with the same test: if the status is neither Employment nor MandatoryConcract, the predicate is already true and the percentages are never read. That makes sense for the 0.5 minimum on the employee base share, since someone who does not contribute has no reason to meet it. It makes no sense for the ceilings or for negative numbers, which are wrong under any status. The data import builds this validator with ParticipationStatus.Unknown, so for imported declarations all three rules accept everything.

I keep the status distinction but narrow what it relaxes. A single local, contributes, holds the test now repeated three times. When it is true, the comparisons are exactly the present ones. When it is false, each share must not lie below 0.0 or above its existing ceiling: 2.0 for both employee shares, 2.5 for the employer extra share. Simply dropping the status test would be shorter, but it would impose the 0.5 minimum on everyone and reject a base share of zero for a person who does not contribute. Having the import pass Employment instead would do the same, and would leave the other statuses unchecked.

Take status Unknown with a base share of 0, an employee extra of -1 and an employer extra of 25. Today all three predicates return true. With the new conditions the base share still passes, while the two extra shares fail with their existing messages, the second being reached only if the chain is not aborted at the first failure. With status Employment and a base share of 0.3, the predicate is false today and stays false.

One detail shapes the second branch. If the share properties can be null, a comparison such as >= 0.0m is false for null, and a missing share that passes today under Unknown would start to fail. Writing the branch as a negated "outside the limits" lets such a value through and works equally for a plain decimal. A base share of 0.3 under Unknown also keeps passing, because the real status is not known there. Tests should pin 0, 2.0 and 2.5 as accepted for Unknown where they are the limits, values just beyond them as rejected, and 0.5 as the lowest base share for Employment and MandatoryConcract. The base share message probably speaks of the contributing range, so its wording still has to be checked for the other statuses.

@@ -17,24 +17,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ContributionDeclarationValidator"/> class.
         /// </summary>
-        /// <param name="status">The status of participation.</param>
+        /// <param name="status">The status of participation. Unless it is Employment or MandatoryConcract,
+        /// the employee base share may go down to zero; the upper limits hold for every status.</param>
         /// <param name="failFast">true if chain of rules need to be aborted after the first rule failure.</param>
         [UsedImplicitly]
         public ContributionDeclarationValidator(ParticipationStatus status, bool failFast = true) : base(failFast)
         {
-            // Percentage rules apply only to Employment and MandatoryConcract status; any other
-            // status passes all three checks whatever the values.
-            AddValidationRule(new PredicateRule<IContributionDeclaration>(n => (status != ParticipationStatus.Employment && status != ParticipationStatus.MandatoryConcract) ||
-                                                                               n.EmployeePercentageBase >= 0.5m && n.EmployeePercentageBase <= 2.0m, Validation.ContributionDeclarationEmployeePercentageBase));
+            // For any other status a share only must not lie outside the limits; the negated form
+            // keeps accepting a share that has no value.
+            var contributes = status == ParticipationStatus.Employment || status == ParticipationStatus.MandatoryConcract;
 
-            // Extra employee share may be zero, up to 2.0; the base share above must stay between
-            // 0.5 and 2.0 inclusive.
-            AddValidationRule(new PredicateRule<IContributionDeclaration>(n => (status != ParticipationStatus.Employment && status != ParticipationStatus.MandatoryConcract) || 
-                                                                               n.EmployeePercentageExtra >= 0.0m && n.EmployeePercentageExtra <= 2.0m, Validation.ContributionDeclarationEmployeePercentageExtra));
+            // The base share must stay between 0.5 and 2.0 inclusive, or 0.0 and 2.0 without contributions.
+            AddValidationRule(new PredicateRule<IContributionDeclaration>(n => contributes ? n.EmployeePercentageBase >= 0.5m && n.EmployeePercentageBase <= 2.0m
+                                                                                           : !(n.EmployeePercentageBase < 0.0m || n.EmployeePercentageBase > 2.0m), Validation.ContributionDeclarationEmployeePercentageBase));
+
+            // Extra employee share may be zero, up to 2.0.
+            AddValidationRule(new PredicateRule<IContributionDeclaration>(n => contributes ? n.EmployeePercentageExtra >= 0.0m && n.EmployeePercentageExtra <= 2.0m
+                                                                                           : !(n.EmployeePercentageExtra < 0.0m || n.EmployeePercentageExtra > 2.0m), Validation.ContributionDeclarationEmployeePercentageExtra));
             
             // The employer extra share has a higher ceiling, 2.5, and may also be zero.
-            AddValidationRule(new PredicateRule<IContributionDeclaration>(n => (status != ParticipationStatus.Employment && status != ParticipationStatus.MandatoryConcract) ||
-                                                                               n.EmployerPercentageExtra >= 0.0m && n.EmployerPercentageExtra <= 2.5m, Validation.ContributionDeclarationEmployerPercentageExtra));
+            AddValidationRule(new PredicateRule<IContributionDeclaration>(n => contributes ? n.EmployerPercentageExtra >= 0.0m && n.EmployerPercentageExtra <= 2.5m
+                                                                                           : !(n.EmployerPercentageExtra < 0.0m || n.EmployerPercentageExtra > 2.5m), Validation.ContributionDeclarationEmployerPercentageExtra));
         }
     }
 }
